A looping sound can only be ended by stopping it, which cuts the clip off or fades it out partway through a pass. Callers need a way to let a loop play to the end of its current pass and then finish and go back to the pool by itself, even if it is paused and resumed meanwhile. Existing calls, and loops nobody asks to end, should behave as before.

The play path starts the recycle timer only when autoRecycle is set and the sound does not loop, so a looping sound never gets one and lives until Stop is called. UnPause applies the same rule through soundParms. That is right for an endless loop, but it leaves no natural ending: music or an ambient loop with a composed tail can only be interrupted. A caller could turn looping off on the public source, but then nothing would finish the object, and it would sit silent outside the pool.

I want one public method, EndLoop, that turns off looping on the source and starts the existing AutoRecycle coroutine for the rest of the clip. Waiting for the remaining time and then stopping, with looping left on, is weaker: a coroutine resumes on a frame, so it can wake slightly late and let the start of the next pass be heard. With source.loop off, a late timer only means a moment of silence. An extra flag on Stop would mix a fade length with a different kind of ending, and existing calls such as the argument-free Stop on the background music gain nothing from it.

Pausing is the part that needs care. If the sound is paused when EndLoop is called, it should only clear source.loop and leave the timer to UnPause. If it is paused afterwards, UnPause has to start the timer again, and its present condition refuses because soundParms.loop is still true. I leave soundParms alone, since it records what the caller asked for, and read the combination of soundParms.loop on and source.loop off as a loop on its last pass. That needs no new field. It does assume that other code does not clear source.loop on a looping sound for its own reasons, which still has to be checked.

Take an 8 s looping clip at position 5 s. EndLoop hands 3 s to AutoRecycle. If the sound is then paused at 6 s and resumed, the present condition gives false and no timer starts; the new one gives true and passes 2 s. A plain loop resumed at 6 s has source.loop still on, so both conditions give false and it keeps looping. A one-shot with autoRecycle gives true under both.

An ending loop should finish even when autoRecycle is off, because the caller has explicitly asked for an end. A second EndLoop returns early, as source.loop is already off, so the running timer is kept. A call on a sound that does not loop, or one protected by dontInterrupt, does nothing. Called during a stop fade, it replaces the fade and the sound plays out at the volume reached; the latest request wins. Tests should pin down the finish at the end of the pass, a pause on either side of the call, and an ordinary loop surviving pause and resume. The comment saying only Stop ends a loop must change too.

@@ -92,8 +92,8 @@
             source.outputAudioMixerGroup = parms.mixer;
             source.Play();
 
-            // Looping sounds never end by themselves and stay out of the pool until Stop is
-            // called.
+            // Looping sounds never end by themselves and stay out of the pool until Stop or
+            // EndLoop is called.
             if (parms.autoRecycle && !parms.loop)
                 _activeCoroutine = StartCoroutine(AutoRecycle(audioPlay.clip.length));
         }
@@ -139,8 +139,35 @@
                 StopCoroutine(_activeCoroutine);
             source.volume = _volumeBeforePause;
             source.UnPause();
-            if (soundParms.autoRecycle && !soundParms.loop)
+            // EndLoop turns source.loop off but leaves soundParms.loop on, which marks a loop on
+            // its last pass. It needs the timer too, even without autoRecycle.
+            bool endingLoop = soundParms.loop && !source.loop;
+            if (endingLoop || (soundParms.autoRecycle && !soundParms.loop))
                 _activeCoroutine = StartCoroutine(AutoRecycle(source.clip.length - source.time));
+        }
+
+        /// <summary>
+        /// Lets a looping sound play to the end of its current pass and then finishes it, where
+        /// Stop would cut it off. It does nothing for a sound that is not looping, and
+        /// dontInterrupt blocks it as it blocks Stop.
+        /// </summary>
+        public void EndLoop()
+        {
+            if (!gameObject.activeSelf || dontInterrupt || !source.loop)
+                return;
+
+            // The timer can wake a little late, so the source itself must stop looping, or the
+            // start of the next pass could be heard.
+            source.loop = false;
+
+            // A paused sound gets its timer from UnPause.
+            if (!isPlaying)
+                return;
+
+            // A stop fade still running is replaced, and the sound keeps the volume it reached.
+            if (_activeCoroutine != null)
+                StopCoroutine(_activeCoroutine);
+            _activeCoroutine = StartCoroutine(AutoRecycle(source.clip.length - source.time));
         }
 
         public void Stop(float fadeDuration = 0f)
